Applying native lighting to a material currently mixes per-material constants with the one-time construction of two shared GPU resources, the model instance buffer and the black fallback cubemap. That makes the routine hard to follow. Keep the setup of those resources apart from the per-material work, and create the cubemap only when no custom reflection is set. What each material receives must stay the same.

Apply does two jobs in one stretch of code. For each material it writes the draw vectors, and in between it checks whether modelIdentity and blackCube exist and builds them if they don't. The buffer construction sits in the middle of the model branch, so a reader has to get past a nine-field initializer before reaching the explanation of how the flag and the draw vectors move. The cubemap construction shares a line with the _MainCube binding. Neither resource depends on the material or the effect element.

I want each resource behind a small private accessor that returns the cached field or builds it on first use. Apply then just asks for the buffer and the cubemap where it binds them. The static fields stay as they are, because Dispose already releases the buffer, destroys the cubemap and sets both fields to null, and an accessor that tests the field rebuilds after that just as the inline checks do. Static initializers would look shorter, but they would run only once and leave nothing to rebuild after Dispose. The natural home for the accessors is directly above Dispose, so that creation and release can be read together.

The buffer contents need care. Today the rotation rows are written out by hand and the rectangle (0,0,1,1) is repeated four times. Taking the rows from Matrix4x4.identity gives the same numbers: R1 is (0,1,0,0) either way, and R3 is (0,0,0,1). One local for the rectangle gives UV0 to UV3 the same value as before. The buffer still has one element, and its stride is still the marshalled size of ModelInfo, nine Vector4s or 144 bytes.

There is one deliberate difference in timing. Suppose RenderSettings.customReflection is set on the first call. The present code still builds a 1x1 cubemap, fills six faces with black, uploads it and then binds the custom reflection. With the accessor inside the conditional expression, that cubemap is never created, and _MainCube receives the same custom reflection. When customReflection is null, the cubemap is built on the first such call and reused afterwards, so the material again gets what it gets today. Dispose already checks blackCube for null, so a cubemap that was never built causes it no trouble. The comment in Apply has to say only when the fallback is bound, since construction moves away from there.

Apply keeps its signature, so the call from the post-scene effect code, which passes material, data, element and pass, needs no change. A test should pin down that two model materials share one buffer, that _MainCube is the custom reflection when one is set and the black cubemap otherwise, and that applying again after Dispose produces a fresh buffer and cubemap. The draw vectors themselves should compare equal before and after, because none of their expressions change.

@@ -60,16 +60,13 @@
   // Camera later fills _MainScene10 and _MainScene11 per renderer through the property block.
   for(int i=0;i<22;i++)material.SetVector("_MainScene"+i,Vector4.zero);
   if(model){material.SetTexture("_MainLightMapA",Texture2D.whiteTexture);material.SetTexture("_MainLightMapB",Texture2D.whiteTexture);
-   // One shared single-element buffer holds white color, identity rotation rows and full 0..1 UV
-   // rectangles. Its stride is the marshalled size of nine Vector4s, 144 bytes.
-   if(modelIdentity==null){modelIdentity=new ComputeBuffer(1,Marshal.SizeOf(typeof(ModelInfo)),ComputeBufferType.Structured);modelIdentity.SetData(new[]{new ModelInfo{Color=Vector4.one,R0=new Vector4(1,0,0,0),R1=new Vector4(0,1,0,0),R2=new Vector4(0,0,1,0),R3=new Vector4(0,0,0,1),UV0=new Vector4(0,0,1,1),UV1=new Vector4(0,0,1,1),UV2=new Vector4(0,0,1,1),UV3=new Vector4(0,0,1,1)}});}
    // For models, the flag moves to _MainDraw1.x, the old _MainDraw0.w moves to _MainDraw1.z, and
    // draw1.x and draw1.y shift into _MainDraw2.w and _MainDraw3.x. _MainDraw6 to _MainDraw9
    // receive identity columns.
-   material.SetBuffer("_MainModelInstances",modelIdentity);material.SetVector("_MainInstanceOffset0",Vector4.zero);material.SetVector("_MainDraw0",new Vector4(draw0.x,draw0.y,0,0));material.SetVector("_MainDraw1",new Vector4(Bits(flag),0,draw0.w,e.F(0x230)*DraratixProjectileRules.WorldScale));material.SetVector("_MainDraw2",new Vector4(e.F(0x234),e.F(0x274),e.U(0x278),draw1.x));material.SetVector("_MainDraw3",new Vector4(draw1.y,e.F(0x2C4),0,0));Float4 aura=e.V(0x210),extra=e.V(0x220);material.SetVector("_MainDraw4",new Vector4(aura.X,aura.Y,aura.Z,aura.W));material.SetVector("_MainDraw5",new Vector4(extra.X,extra.Y,extra.Z,extra.W));for(int i=0;i<4;i++)material.SetVector("_MainDraw"+(6+i),Matrix4x4.identity.GetColumn(i));
+   material.SetBuffer("_MainModelInstances",ModelIdentity());material.SetVector("_MainInstanceOffset0",Vector4.zero);material.SetVector("_MainDraw0",new Vector4(draw0.x,draw0.y,0,0));material.SetVector("_MainDraw1",new Vector4(Bits(flag),0,draw0.w,e.F(0x230)*DraratixProjectileRules.WorldScale));material.SetVector("_MainDraw2",new Vector4(e.F(0x234),e.F(0x274),e.U(0x278),draw1.x));material.SetVector("_MainDraw3",new Vector4(draw1.y,e.F(0x2C4),0,0));Float4 aura=e.V(0x210),extra=e.V(0x220);material.SetVector("_MainDraw4",new Vector4(aura.X,aura.Y,aura.Z,aura.W));material.SetVector("_MainDraw5",new Vector4(extra.X,extra.Y,extra.Z,extra.W));for(int i=0;i<4;i++)material.SetVector("_MainDraw"+(6+i),Matrix4x4.identity.GetColumn(i));
   }else{draw0.z=Bits(flag);material.SetVector("_MainDraw0",draw0);material.SetVector("_MainDraw1",draw1);}
-  // A 1x1 black cubemap is built once and bound whenever no custom reflection is set.
-  if(blackCube==null){blackCube=new Cubemap(1,TextureFormat.RGBA32,false);foreach(CubemapFace f in new[]{CubemapFace.PositiveX,CubemapFace.NegativeX,CubemapFace.PositiveY,CubemapFace.NegativeY,CubemapFace.PositiveZ,CubemapFace.NegativeZ})blackCube.SetPixel(f,0,0,Color.black);blackCube.Apply();}material.SetTexture("_MainCube",RenderSettings.customReflection!=null?RenderSettings.customReflection:blackCube);
+  // The black cubemap is bound whenever no custom reflection is set.
+  material.SetTexture("_MainCube",RenderSettings.customReflection!=null?RenderSettings.customReflection:BlackCube());
  }
  /// <summary>
  /// The view matrix takes the renderer into camera space; models add a uniform WorldScale scale.
@@ -86,6 +83,28 @@
  /// </summary>
  public static string RGBAHash(Texture2D texture){Color32[] pixels=texture.GetPixels32();byte[] bytes=new byte[pixels.Length*4];for(int i=0;i<pixels.Length;i++){bytes[i*4]=pixels[i].r;bytes[i*4+1]=pixels[i].g;bytes[i*4+2]=pixels[i].b;bytes[i*4+3]=pixels[i].a;}using(SHA256 sha=SHA256.Create())return BitConverter.ToString(sha.ComputeHash(bytes)).Replace("-","").ToLowerInvariant();}
  /// <summary>
+ /// One shared single-element buffer, built on first use, holds white color, identity rotation
+ /// rows and full 0..1 UV rectangles. Its stride is the marshalled size of nine Vector4s, 144
+ /// bytes.
+ /// </summary>
+ static ComputeBuffer ModelIdentity(){
+  if(modelIdentity!=null)return modelIdentity;
+  Matrix4x4 rows=Matrix4x4.identity;Vector4 uv=new Vector4(0,0,1,1);
+  modelIdentity=new ComputeBuffer(1,Marshal.SizeOf(typeof(ModelInfo)),ComputeBufferType.Structured);
+  modelIdentity.SetData(new[]{new ModelInfo{Color=Vector4.one,R0=rows.GetRow(0),R1=rows.GetRow(1),R2=rows.GetRow(2),R3=rows.GetRow(3),UV0=uv,UV1=uv,UV2=uv,UV3=uv}});
+  return modelIdentity;
+ }
+ /// <summary>
+ /// The 1x1 cubemap with six black faces is built on first use and then shared.
+ /// </summary>
+ static Cubemap BlackCube(){
+  if(blackCube!=null)return blackCube;
+  blackCube=new Cubemap(1,TextureFormat.RGBA32,false);
+  foreach(CubemapFace f in new[]{CubemapFace.PositiveX,CubemapFace.NegativeX,CubemapFace.PositiveY,CubemapFace.NegativeY,CubemapFace.PositiveZ,CubemapFace.NegativeZ})blackCube.SetPixel(f,0,0,Color.black);
+  blackCube.Apply();
+  return blackCube;
+ }
+ /// <summary>
  /// Clearing the dictionaries makes the next Get or Normal call load from the resources again.
  /// </summary>
  public static void Dispose(){if(modelIdentity!=null){modelIdentity.Release();modelIdentity=null;}foreach(Texture2D t in normals.Values)UnityEngine.Object.Destroy(t);normals.Clear();if(blackCube!=null)UnityEngine.Object.Destroy(blackCube);blackCube=null;foreach(AssetBundle b in bundles.Values){if(b!=null)b.Unload(true);}bundles.Clear();shaders.Clear();}
